A sign-in token can be exchanged only once, but this provider does not act on that. Two overlapping first requests, especially on the async path, both post the same sign-in token, and one of them fails at the server. After a successful exchange the field is null, and any later fallback to the sign-in grant posts an empty token and gets an unclear server error. Only one exchange per sign-in token should ever reach the server. An overlapping or later attempt should fail at once with a clear InvalidOperationException. A failed exchange should leave the token available for a retry.

Today the provider keeps the one-time sign-in token in `_signInToken` and passes that field straight to the exchange helpers. The sync override reads the field, runs the exchange and sets the field to null once a token comes back. The async override reads the field when the call starts and nulls it in a continuation after the task produces a token. Nothing records that an exchange is already running, and nothing stops the sign-in grant from being used again after the token is gone.

That creates two separate problems. The first is overlap. If two callers reach `GetObsaDexAccessTokenAsync` before the first exchange finishes, both read the same value, and both post `grant_type=signin_token` with it. The server will accept a one-time token only once, so one of the calls fails, probably with the same invalid-grant error that the tests already expect when a used sign-in token is offered again. Both continuations also null the field. The sync path has the same window if it is called from several threads.

The second problem is what happens after consumption. When the field is null and the base class falls back to `GetObsaDexAccessToken` again (probably when a refresh fails), `GetRequest` adds `signin_token` with a null value. That is a wasted round trip to the STS, and the error that comes back says nothing about the real cause, which is that the provider has nothing left to exchange.

Take a provider built with the token "abc". Under the present lines, the first `GetAccessToken` posts signin_token=abc, gets a token and nulls the field. Any later sign-in exchange posts a null sign-in token and relies on the server's rejection. Under the new lines the first call behaves exactly the same. A later call throws InvalidOperationException saying the sign-in token has already been exchanged, and no request is sent. With two overlapping async calls on a fresh provider, today both send "abc". After the change, the second call gets back an already-faulted task whose message says an exchange is in progress, and only the first request goes out.

The fix is a small piece of state guarded by a lock. One flag marks an exchange in flight, and another marks the token as consumed. A claim step checks both flags under the lock, throws InvalidOperationException with a specific message for each case, and otherwise marks the exchange as in flight and returns the token. A completion step clears the in-flight flag. On success it also nulls `_signInToken` and sets the consumed flag. Both overrides use these two steps, so the rules live in one place, much as both paths already share `GetRequest` and `_restClient`.

I considered simply nulling the field at the start of the exchange, through an atomic swap, and treating null as "not available". That closes the race, but it can't tell "in flight" apart from "used up", and a sign-in token given to the constructor as null would look like either one. It would also mean putting the value back after a failure, which is easy to get wrong. With explicit flags the field keeps its current meaning, and a constructor argument that is null behaves as it does now: it is still sent, and the server still decides.

Keeping the token after a failure is intentional, and it keeps the promise the present comments make. If the exchange throws, in the sync path through `Execute` and `HandleErrorsFromResponse`, the completion step runs with failure and the exception is rethrown unchanged. The in-flight flag is cleared and the token can be tried again. So a token the server rejects still produces the server's own exception on every attempt, exactly as today. The `Assert.Throws<InvalidGrantException>` case uses a new provider each time, so the new checks never refuse it.

The async path needs more care. `ContinueAndPropagateExceptions` probably runs its callback only when the task succeeds, so on its own it cannot release the in-flight flag after a failure. I will use the standard `ContinueWith` and then `Unwrap`, handing the original task back out of the continuation. The result keeps the original exception or cancellation, and the completion step learns the outcome from `t.Status == TaskStatus.RanToCompletion`. A cancelled exchange therefore does not consume the token. The continuation runs with `ExecuteSynchronously`, so the flags are updated before awaiting callers resume.

Two edge cases in the async override need attention. If the claim fails, the method should not throw synchronously, since a caller of a Task-returning method expects the failure inside the task. So I will catch the InvalidOperationException and return a task faulted with it through a TaskCompletionSource. If building the request or starting the async call throws before a task exists, the in-flight flag must still be released, so that call sits in a try with the failure completion and a rethrow.

Other parts need matching updates. The file header says the token is cleared once an exchange returns, and it should now also say that only one exchange runs at a time and that later attempts are refused. The doc comment on `GetObsaDexAccessTokenWithSignInToken` should say that claiming and clearing both belong to the overrides. The helpers themselves stay as they are. They take the token as an argument and never touch the field, so the protected surface and the request format are unchanged.

A test should cover four things. After one successful `GetAccessToken`, calling the sign-in exchange again on the same provider throws InvalidOperationException without reaching the STS. Two overlapping async first calls produce one real exchange and one faulted task carrying InvalidOperationException. After an exchange that fails, for example against a stopped server, a second attempt is allowed and posts the same token. Finally, the existing cases, including the `ObsadexId` check and the invalid-grant case, must still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Exchanges a one-time sign-in token for the first access token using a signin_token grant; after
  * that, AbstractTokenProvider refreshes with the refresh token as usual. The sign-in token is held
- * in a field and cleared once an exchange returns a token. The sync and async paths share
- * GetRequest and the client made in the constructor.
+ * in a field and cleared once an exchange returns a token. Only one exchange may be in flight at a
+ * time; an overlapping attempt, or any attempt after the token has been consumed, fails with an
+ * InvalidOperationException without contacting the STS. A failed exchange leaves the token
+ * available for another attempt. The sync and async paths share GetRequest and the client made in
+ * the constructor.
  */
 using System.Threading.Tasks;
 using RestSharp;
@@ -17,6 +20,9 @@
     {
         protected RestClient _restClient;
         private string _signInToken;
+        private readonly object _signInTokenLock = new object();
+        private bool _exchangeInProgress;
+        private bool _signInTokenConsumed;
 
         public SignInTokenCredentialTokenProvider(string signInToken, AccessTokenRequestConfig config)
             : base(config)
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Takes the sign-in token as an argument instead of reading the field, and leaves the
-        /// field untouched; clearing it is left to the overrides below.
+        /// field untouched; claiming the token and clearing it are left to the overrides below.
         /// </summary>
         protected ObsaDexAccessToken GetObsaDexAccessTokenWithSignInToken(string signInToken)
         {
@@ -76,23 +82,94 @@
 
         protected override ObsaDexAccessToken GetObsaDexAccessToken()
         {
-            var token = GetObsaDexAccessTokenWithSignInToken(_signInToken);
-            // Cleared only after the exchange returns. If the exchange throws, this line is not
-            // reached and the sign-in token stays available for another attempt.
-            _signInToken = null;
+            var signInToken = ClaimSignInToken();
+            ObsaDexAccessToken token;
+            try
+            {
+                token = GetObsaDexAccessTokenWithSignInToken(signInToken);
+            }
+            catch
+            {
+                // The exchange threw, so the sign-in token stays available for another attempt.
+                CompleteSignInTokenExchange(false);
+                throw;
+            }
+
+            // Cleared only after the exchange returns a token.
+            CompleteSignInTokenExchange(true);
             return token;
         }
 
         protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
-            var task = GetObsaDexAccessTokenWithSignInTokenAsync(_signInToken);
-            return task.ContinueAndPropagateExceptions(token =>
-                                                       {
-                                                           // Cleared in the continuation, once the exchange
-                                                           // task has produced a token.
-                                                           _signInToken = null;
-                                                           return token;
-                                                       });
+            string signInToken;
+            try
+            {
+                signInToken = ClaimSignInToken();
+            }
+            catch (InvalidOperationException e)
+            {
+                var failed = new TaskCompletionSource<ObsaDexAccessToken>();
+                failed.SetException(e);
+                return failed.Task;
+            }
+
+            Task<ObsaDexAccessToken> task;
+            try
+            {
+                task = GetObsaDexAccessTokenWithSignInTokenAsync(signInToken);
+            }
+            catch
+            {
+                CompleteSignInTokenExchange(false);
+                throw;
+            }
+
+            return task.ContinueWith(t =>
+                                     {
+                                         // Cleared in the continuation, once the exchange task has
+                                         // produced a token; a faulted or cancelled exchange keeps it.
+                                         CompleteSignInTokenExchange(t.Status == TaskStatus.RanToCompletion);
+                                         return t;
+                                     },
+                                     TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Marks an exchange as in flight and returns the sign-in token to send, or throws if the
+        /// token is already being exchanged or has already been consumed.
+        /// </summary>
+        private string ClaimSignInToken()
+        {
+            lock (_signInTokenLock)
+            {
+                if (_signInTokenConsumed)
+                {
+                    throw new InvalidOperationException(
+                        "The sign-in token has already been exchanged for an access token and cannot be used again.");
+                }
+                if (_exchangeInProgress)
+                {
+                    throw new InvalidOperationException(
+                        "The sign-in token is already being exchanged for an access token.");
+                }
+
+                _exchangeInProgress = true;
+                return _signInToken;
+            }
+        }
+
+        private void CompleteSignInTokenExchange(bool succeeded)
+        {
+            lock (_signInTokenLock)
+            {
+                _exchangeInProgress = false;
+                if (succeeded)
+                {
+                    _signInToken = null;
+                    _signInTokenConsumed = true;
+                }
+            }
         }
     }
 }
